A battle requested outside both the battle scene and the main scene is silently lost today. Its opponent data is stored, but BattleEnqueued stays false, so the next battle scene load does not start it. From the main scene, the request only counts as waiting once the call asking for the scene switch has returned.

Any request made outside the battle scene should count as waiting as soon as it is made, and start when the battle scene next loads. The newest request wins. Starting at once in the battle scene, and switching scenes only from the main one, must stay as they are.

EnqueueBattle does two jobs that drift apart. It copies the opponent data into five properties, whatever the scene, and then looks at the current scene. In GameScene.Battle it calls EnterBattle straight away, and in GameScene.Main it calls SwitchGameMode and afterwards sets BattleEnqueued. For any other scene there is no branch, and the comment above the condition says so: the request is stored but nothing starts.

The trouble is that BattleSceneLoaded only looks at BattleEnqueued. Data without the flag is invisible to it, so a request from a third scene is recorded in BattleType, EnemyName and the rest, yet nobody ever acts on it. The caller gets no exception and no return value to notice that with.

Take a request with battle type "league" and enemy name "Rival", made while CurrentScene is neither Battle nor Main. Under the present lines EnemyName reads "Rival" and BattleEnqueued reads false. When the battle scene loads, BattleSceneLoaded takes its else branch and Rival is never fought. With the new lines BattleEnqueued reads true as soon as the call returns, and the next BattleSceneLoaded passes "league" and "Rival" to StartInitBattle and then leaves nothing waiting.

The main scene has a narrower form of the same weakness. The flag is set after SwitchGameMode returns. If that call ever loads the scene before returning, BattleSceneLoaded finds the flag false, skips the battle, and then the flag goes up for a load that has already happened. Whether the switch can complete that way still has to be checked, but recording the request first makes the answer irrelevant. For the usual later load, the same battle starts at the same moment as now.

The smallest remedy would be to raise the flag for every scene other than Battle, before the switch. That would work, but it keeps the arrangement that caused this: five values and a boolean, written in different places, with nothing tying them together. I prefer to treat a request as one object. A private BattleRequest takes all five values in its constructor, and BattleEnqueued becomes a question about whether such an object is waiting. Data can then no longer be waiting without the proxy saying so.

I need two references rather than one. The public properties keep their values after a battle has started, because EnterBattle only clears the flag, and other code probably reads them during the fight. So _latestRequest holds what the properties report and _waitingRequest holds what still has to start. The first begins as a request built from nulls and default(UserId), so reading EnemyName or EnemyLeagueId before any call gives the same defaults as the auto-properties do.

Another option is to ask for the battle scene from every scene, not only from Main. I leave that alone. A third scene may well be one that is already on its way somewhere, and a switch asked for there could collide with it. Waiting is the gentler choice. Its cost is that the battle starts at the next battle scene load, whatever caused that load. For a battle that has been explicitly asked for, I find that better than dropping it without a word.

Two requests in a row need a clear rule, and the existing one is that the newest data wins, since each call overwrites the properties. I keep it by replacing the waiting object. There is one subtle case: a request can arrive in the battle scene while an earlier one is still waiting. The new one starts at once, and it also has to take the waiting place, otherwise a start that throws would leave the older opponent queued for the next load. That is why the condition for storing includes BattleEnqueued as well as the scene check.

The same condition keeps the ordinary direct start as it is. With nothing waiting and CurrentScene equal to Battle, _waitingRequest stays null, so BattleEnqueued reads false while StartInitBattle runs, exactly as today. For example, a direct request against "Rival" hands over the same battle type, id, name and avatar, and the flag is false before, during and after the call.

EnterBattle takes the request as an argument instead of reading properties, so it is plain which battle it starts. I keep the clearing after StartInitBattle rather than before it. If that call throws when the battle was waiting, the request remains waiting, as the flag does at present. One failure does behave differently: if SwitchGameMode throws from Main, the request is now already in place and remains so, whereas today the flag is never reached. That follows from counting the request from the moment it is made.

PlayerAvatar travels with the request and stays readable, although StartInitBattle does not receive it; changing that is a separate matter. The property names and types remain, and their setters were private already, so callers compile as before. The zoom mode is still set on every call, waiting or not. The header comment and the comment over the scene check both describe the old rule, and so does the summary on EnterBattle, which speaks of clearing BattleEnqueued directly, so all three need rewording.

A test should pin down the scene matrix. From a third scene, BattleEnqueued is true, no switch is requested, and one BattleSceneLoaded starts the battle while a second does not start it again. From Main, a fake switch that calls BattleSceneLoaded inside SwitchGameMode should start the battle once and leave BattleEnqueued false. Two waiting requests, for "Rival" and then "Other", should start only "Other". A direct start in Battle should never show BattleEnqueued as true when nothing was waiting, and the properties should still report the opponent after the start.

@@ -1,7 +1,8 @@
 /*
  * Keeps a battle request and league flags across scene changes. EnqueueBattle stores the opponent
- * data and either starts at once or asks for the battle scene; BattleSceneLoaded then starts the
- * stored battle if one is waiting. The league show flag has to alternate between EnqueueShowLeague
+ * data and either starts at once or leaves the request waiting, and from the main scene it asks
+ * for the battle scene as well; BattleSceneLoaded then starts the stored battle if one is
+ * waiting. The league show flag has to alternate between EnqueueShowLeague
  * and ClearShowLeague, and a repeated call throws InvalidOperationException.
  */
 using System;
@@ -9,6 +10,37 @@
 
 public class StartBattleProxy : ServiceBase, IStartBattleProxy
 {
+	/// <summary>
+	/// The data of one requested battle, complete from the moment it is created.
+	/// </summary>
+	private class BattleRequest
+	{
+		public string BattleType { get; private set; }
+
+		public UserId EnemyLeagueId { get; private set; }
+
+		public string EnemyName { get; private set; }
+
+		public UnityEngine.Texture EnemyAvatar { get; private set; }
+
+		public UnityEngine.Texture PlayerAvatar { get; private set; }
+
+		public BattleRequest(string battleType, UserId enemyLeagueId, string enemyName, UnityEngine.Texture enemyAvatar, UnityEngine.Texture playerAvatar)
+		{
+			BattleType = battleType;
+			EnemyLeagueId = enemyLeagueId;
+			EnemyName = enemyName;
+			EnemyAvatar = enemyAvatar;
+			PlayerAvatar = playerAvatar;
+		}
+	}
+
+	// The newest request, which the public properties report even after its battle has started.
+	private BattleRequest _latestRequest = new BattleRequest(null, default(UserId), null, null, null);
+
+	// The request that still has to be started, or null if there is none.
+	private BattleRequest _waitingRequest;
+
 	private bool _leagueZoomMode;
 
 	private bool _leagueEnqueued;
@@ -29,37 +61,38 @@
 		}
 	}
 
-	public string BattleType { get; private set; }
+	public string BattleType { get { return _latestRequest.BattleType; } }
 
-	public UserId EnemyLeagueId { get; private set; }
+	public UserId EnemyLeagueId { get { return _latestRequest.EnemyLeagueId; } }
 
-	public string EnemyName { get; private set; }
+	public string EnemyName { get { return _latestRequest.EnemyName; } }
 
-	public UnityEngine.Texture EnemyAvatar { get; private set; }
+	public UnityEngine.Texture EnemyAvatar { get { return _latestRequest.EnemyAvatar; } }
 
-	public UnityEngine.Texture PlayerAvatar { get; private set; }
+	public UnityEngine.Texture PlayerAvatar { get { return _latestRequest.PlayerAvatar; } }
 
-	public bool BattleEnqueued { get; private set; }
+	public bool BattleEnqueued { get { return _waitingRequest != null; } }
 
 	public void EnqueueBattle(string battleType, Guilds.Models.UserId enemyLeagueId, string enemyName, UnityEngine.Texture enemyAvatar, UnityEngine.Texture playerAvatar, bool leagueZoomMode)
 	{
-		BattleType = battleType;
-		EnemyLeagueId = enemyLeagueId;
-		EnemyName = enemyName;
-		PlayerAvatar = playerAvatar;
-		EnemyAvatar = enemyAvatar;
+		BattleRequest request = new BattleRequest(battleType, enemyLeagueId, enemyName, enemyAvatar, playerAvatar);
+		_latestRequest = request;
 		_leagueZoomMode = leagueZoomMode;
-		// In Battle the battle starts at once; from Main a scene switch is requested and the start
-		// waits for BattleSceneLoaded. In any other scene the request is stored but nothing
-		// starts.
+		// Outside Battle the request waits for BattleSceneLoaded. It is put in place before any
+		// scene switch, so a scene that loads during the switch call already finds it. A newer
+		// request always replaces one that is still waiting.
+		if (BattleEnqueued || Locator.Updater.CurrentScene != GameScene.Battle)
+		{
+			_waitingRequest = request;
+		}
+		// In Battle the battle starts at once; only from Main is a scene switch requested.
 		if (Locator.Updater.CurrentScene == GameScene.Battle)
 		{
-			EnterBattle();
+			EnterBattle(request);
 		}
 		else if (Locator.Updater.CurrentScene == GameScene.Main)
 		{
 			Locator.Updater.SwitchGameMode(GameScene.Battle, null);
-			BattleEnqueued = true;
 		}
 	}
 
@@ -94,7 +127,7 @@
 	{
 		if (BattleEnqueued)
 		{
-			EnterBattle();
+			EnterBattle(_waitingRequest);
 		}
 		else
 		{
@@ -104,14 +137,14 @@
 	}
 
 	/// <summary>
-	/// Uses the data stored by EnqueueBattle, then clears BattleEnqueued so a later
-	/// BattleSceneLoaded does not start the same battle again.
+	/// Starts the given request, then leaves nothing waiting so a later BattleSceneLoaded
+	/// does not start the same battle again.
 	/// </summary>
-	private void EnterBattle()
+	private void EnterBattle(BattleRequest request)
 	{
 		DLFBattleManagerViewController battleManager = Container.Use<DLFBattleManagerViewController>();
 		DLFBattleResourcesLoader resourceLoader = Container.Use<DLFBattleResourcesLoader>();
-		battleManager.StartInitBattle(BattleType, EnemyLeagueId, EnemyName, EnemyAvatar, resourceLoader);
-		BattleEnqueued = false;
+		battleManager.StartInitBattle(request.BattleType, request.EnemyLeagueId, request.EnemyName, request.EnemyAvatar, resourceLoader);
+		_waitingRequest = null;
 	}
 }
